Every native transcription run takes `WhisperFullParams` by value, and the struct cannot be copied to native code as it stands. Its flags are `bool` fields with marshalling attributes, so the runtime has to convert the whole struct field by field on each crossing, in both directions. We want the struct to cross the boundary as a plain memory copy, so that this fixed cost disappears from every run. The native layout, field names and field order must stay exactly as they are. Code that assigns a `bool` to a flag or tests one must keep compiling and behaving the same, although the declared type of the flags may change.

`WhisperFullParams` is the parameter struct that goes to native code by value for each run. Most of its fields are integers, floats, `nint` and `nuint`, which have the same representation on both sides. The flags are the exception: each one is a `bool` carrying `[MarshalAs(UnmanagedType.U1)]`. The attribute makes the native width correct, but `bool` is never a blittable type in .NET, whatever attribute it carries.

One non-blittable field is enough to make the containing struct non-blittable. With ordinary runtime marshalling, the interop stub therefore builds a separate native copy of the struct, converts the fields into it and passes that copy. When native code returns the struct, the same work happens in reverse. `DefaultParams` probably obtains its starting values from native code in that way, so a single run likely pays for the conversion twice. The declarations of the native functions still have to be checked for this.

The saving per call is small compared with the decoding itself, and I do not want to claim otherwise. It is still pure overhead on the path that every run takes, and it matters most when audio is processed in many short windows. The cause lies entirely in how the flags are declared, so it can be removed here without touching the calling code.

My approach is a small value type, `WhisperBool`, which holds one private `byte` and converts implicitly to and from `bool`. A struct whose only field is a `byte` is blittable, has size one and has alignment one. If every flag in `WhisperFullParams` uses it, the whole struct becomes blittable and the runtime can pass its memory unchanged. All the flags have to move together, because a single remaining `bool`, for example `Vad` near the end, would bring the full conversion back.

The obvious alternative is a private `byte` field with a public `bool` property for each flag. That would also be blittable, but it needs two members per flag, and the flag names would no longer be field names. Anything that checks the layout through `Marshal.OffsetOf` with a name such as `Translate` would then fail. Declaring the flags as plain `byte` is shorter still, but an assignment like `p.Translate = options.Translate` would stop compiling. The wrapper keeps both the field names and those assignments.

The layout has to stay identical, so I check it on the longest group of flags. `Translate` through `TokenTimestamps` are nine consecutive one-byte flags that follow the `int` field `DurationMs`, and the next field is the float `TholdPt`. Nine bytes plus three bytes of padding put `TholdPt` twelve bytes after `Translate`. With `WhisperBool` the flags still take nine bytes and the float still needs four-byte alignment, so the distance remains twelve. The same argument covers isolated flags such as `SplitOnWord`, which sits between two `int` fields.

Values also carry over. Suppose the caller sets `p.Translate = true`. Today the field holds a managed `bool`, and the marshaller writes the byte 1 into the native copy at call time. With the new type, the implicit conversion stores the byte 1 at the assignment, and the call copies it as it is. For `p.SuppressBlank = false` the stored byte is 0 in the same way. A default-initialised struct has zero in every flag, which reads as false, just as a default `bool` does.

Reading deserves the same care. If native code hands back a flag byte of 1, both versions read it as true. If the byte were some other non-zero value, such as 2, the `U1` conversion yields true today, and the new conversion also yields true because it compares the byte with zero. I use that comparison instead of reinterpreting the byte as a `bool`, since a `bool` whose underlying byte is 2 can behave inconsistently in comparisons.

On the calling side, `WhisperEngine` assigns `Translate`, `NoTimestamps`, `TokenTimestamps`, `SuppressBlank` and `SuppressNst` from its options, and those assignments compile through the implicit conversion. Conditions such as `if (p.Vad)` work through the opposite conversion. What does change is the declared type: a `var` initialised from a flag becomes a `WhisperBool`, a `ref bool` to a flag no longer compiles, and formatting a flag directly prints the type name. Such uses are improbable for native parameters, but a search for them is worthwhile.

A test should pin down that `Marshal.SizeOf<WhisperBool>()` is 1 and that the offsets of `Translate` and `TholdPt` differ by 12. It should also check that true and false survive a round trip through a flag. The property most easily lost later is blittability itself, and pinning a boxed `WhisperFullParams` with `GCHandle.Alloc` and `GCHandleType.Pinned` verifies it, because that call throws for a non-blittable struct. I also state the rule in the summary of `WhisperFullParams`, so that the next flag is not declared as a plain `bool` out of habit.

@@ -120,8 +120,23 @@
 }
 
 /// <summary>
+/// One-byte C bool held as a raw byte. Unlike bool it is blittable, so a struct made of such fields
+/// is copied to native code as is; any non-zero byte reads as true.
+/// </summary>
+internal readonly struct WhisperBool
+{
+    private readonly byte _value;
+
+    private WhisperBool(bool value) => _value = value ? (byte)1 : (byte)0;
+
+    public static implicit operator WhisperBool(bool value) => new(value);
+    public static implicit operator bool(WhisperBool value) => value._value != 0;
+}
+
+/// <summary>
 /// Per-run decoding parameters passed by value; every position matters, down to the callback,
-/// grammar and VAD fields at the end.
+/// grammar and VAD fields at the end. Flags are WhisperBool, never bool: one bool field would make
+/// the struct non-blittable and bring back per-field marshalling on every run.
 /// </summary>
 internal struct WhisperFullParams
 {
@@ -140,36 +155,27 @@
     /// </summary>
     public int OffsetMs;
     public int DurationMs;
-    [MarshalAs(UnmanagedType.U1)]
-    public bool Translate;
+    public WhisperBool Translate;
     /// <summary>
     /// When true, text decoded earlier is not fed back as a prompt.
     /// </summary>
-    [MarshalAs(UnmanagedType.U1)]
-    public bool NoContext;
-    [MarshalAs(UnmanagedType.U1)]
-    public bool NoTimestamps;
+    public WhisperBool NoContext;
+    public WhisperBool NoTimestamps;
     /// <summary>
     /// Forces the whole run into a single output segment.
     /// </summary>
-    [MarshalAs(UnmanagedType.U1)]
-    public bool SingleSegment;
+    public WhisperBool SingleSegment;
     /// <summary>
     /// Native console printing switches; they do not change the decoded text.
     /// </summary>
-    [MarshalAs(UnmanagedType.U1)]
-    public bool PrintSpecial;
-    [MarshalAs(UnmanagedType.U1)]
-    public bool PrintProgress;
-    [MarshalAs(UnmanagedType.U1)]
-    public bool PrintRealtime;
-    [MarshalAs(UnmanagedType.U1)]
-    public bool PrintTimestamps;
+    public WhisperBool PrintSpecial;
+    public WhisperBool PrintProgress;
+    public WhisperBool PrintRealtime;
+    public WhisperBool PrintTimestamps;
     /// <summary>
     /// Enables per-token timestamps, filtered by TholdPt and TholdPtSum.
     /// </summary>
-    [MarshalAs(UnmanagedType.U1)]
-    public bool TokenTimestamps;
+    public WhisperBool TokenTimestamps;
     public float TholdPt;
     public float TholdPtSum;
     /// <summary>
@@ -177,25 +183,21 @@
     /// to word boundaries.
     /// </summary>
     public int MaxLen;
-    [MarshalAs(UnmanagedType.U1)]
-    public bool SplitOnWord;
+    public WhisperBool SplitOnWord;
     public int MaxTokens;
-    [MarshalAs(UnmanagedType.U1)]
-    public bool DebugMode;
+    public WhisperBool DebugMode;
     /// <summary>
     /// Encoder audio context size; zero keeps the model default.
     /// </summary>
     public int AudioCtx;
-    [MarshalAs(UnmanagedType.U1)]
-    public bool TdrzEnable;
+    public WhisperBool TdrzEnable;
     /// <summary>
     /// String fields are raw pointers to null-terminated native strings, which the caller must
     /// allocate and keep alive until the run returns.
     /// </summary>
     public nint SuppressRegex;
     public nint InitialPrompt;
-    [MarshalAs(UnmanagedType.U1)]
-    public bool CarryInitialPrompt;
+    public WhisperBool CarryInitialPrompt;
     /// <summary>
     /// Native array of PromptNTokens token ids.
     /// </summary>
@@ -205,12 +207,9 @@
     /// Language code pointer; DetectLanguage asks native code to detect the language instead.
     /// </summary>
     public nint Language;
-    [MarshalAs(UnmanagedType.U1)]
-    public bool DetectLanguage;
-    [MarshalAs(UnmanagedType.U1)]
-    public bool SuppressBlank;
-    [MarshalAs(UnmanagedType.U1)]
-    public bool SuppressNst;
+    public WhisperBool DetectLanguage;
+    public WhisperBool SuppressBlank;
+    public WhisperBool SuppressNst;
     /// <summary>
     /// Decoding starts at Temperature and rises by TemperatureInc when the EntropyThold or
     /// LogprobThold checks fail.
@@ -266,8 +265,7 @@
     /// <summary>
     /// Turns on voice-activity detection with the model at VadModelPath before decoding.
     /// </summary>
-    [MarshalAs(UnmanagedType.U1)]
-    public bool Vad;
+    public WhisperBool Vad;
     public nint VadModelPath;
     /// <summary>
     /// VAD tuning: the detection threshold, minimum speech and silence in milliseconds, maximum
